The shapes we export to a sheet's drawing carry no usable geometry of their own. Every picture says it sits at position 0,0, and every line says it sits there with zero width and height; only the cell anchors hold the truth. Programs that read a shape's own position and size instead of its anchor would pile everything in the top-left corner and lose the lines. Please have exported pictures state their real position on the sheet, and lines their real position and size. Picture sizes, cell anchors and line direction must stay as they are.

Each shape in the drawing is described twice: once by the two-cell anchor, whose offsets come from ColumnOffset and RowOffset, and once by the transform inside its own shape properties. The anchor is filled in properly. The transform is not: for a picture the offset is the literal X = 0, Y = 0 with real extents, and for a line both the offset and the extents are literal zeros. The comment above the picture transform says this is deliberate, because the anchor places the shape.

That holds for a reader that positions shapes from the anchor alone. It does not hold for code that looks at the transform, which is the natural place to ask a shape where it is and how large it is. For such a reader all pictures overlap in the corner, and a line is a point of no size. The information is not missing from our model, since the anchor head has the columns, rows and fractions for both corners; it simply never gets turned into sheet coordinates.

What is needed is the distance from the sheet's top-left corner to each anchor corner, in EMUs. That is the sum of the widths of all columns before the anchored one plus the offset inside it, and the same for rows. The widths and heights must come from the same lookups that ColumnOffset and RowOffset use, namely GetColumnWidth with ColumnWidthToEmus and GetRowHeight with TwipsToEmus. Otherwise the transform and the anchor could disagree about where the same corner lies.

The two offset methods return strings, which suits the marker elements but not arithmetic. Parsing the string back would be silly, and repeating the formula would invite drift. I split each one so that a numeric version holds the existing expression, with the same division by 1024f or 256f and the same truncation to long, and the string version only formats it. The anchor markers therefore keep exactly the text they have today, and the signatures of ColumnOffset and RowOffset do not move.

The simple way to sum is a loop from zero for every corner of every shape. A report with many ruled lines far down a long sheet would then walk the same thousands of rows again and again. I prefer a small helper, created once per WriteDrawing call, that holds running edges: entry n is the distance to the near edge of column or row n, and the list grows only as far as a shape requires. Because it belongs to one call, it is tied to one workbook and one sheet and cannot carry measurements over to another.

Take a line from column 2 with dxL 512, row 4 with dyT 128, to column 5 with dxR 0, row 4 with dyB 128. Suppose every column measures 609600 EMUs and every row 190500. Today the transform reads X 0, Y 0, Cx 0, Cy 0. With the change X is two columns plus half of one, 1524000, and Y is four rows plus half of one, 857250. The right corner lies at 3048000, so Cx is 1524000, and Cy is 0, which is right for a horizontal line.

For a picture anchored at column 1, row 10 with zero fractions on the same sheet, the offset goes from 0, 0 to 609600, 1905000. I leave its extents alone. They are converted from displayWidth and displayHeight, which is a real size already, and replacing them with the span of the anchor would alter a result nobody needs altered. The line has no such display size in use here, so its extents have to come from the two corners.

The vertical flip stays as it is. The transform describes the box around the line, and the flip says which diagonal of that box is drawn, so a line in quadrant 1 or 3 needs the same top-left offset and the same extents as one in the other quadrants. It probably even matters more now, because a box with real width and height has two distinct diagonals, whereas a box of zero size has none to tell apart.

An extent in this format may not be negative. If a head ever had its right corner before its left, a plain subtraction would write an invalid value, so I floor both at zero. In that case the line simply reports no size along that axis, which is what it reports today. I do not swap the corners, because the anchor would still have them the wrong way round and the two descriptions would then contradict each other.

Each column width and row height is cut to a whole EMU before it is added, so a sum can fall short by less than one EMU per column or row. With 12700 EMUs to a point that is far below anything visible. Sums are kept as long, which is the type the picture extents are already cast to, so a tall sheet cannot overflow them.

One thing still has to be checked: the helper asks for the size of every column and row before a shape, not only the anchored ones. I expect GetColumnWidth and GetRowHeight to be plain lookups that fall back to a default for untouched cells, but it is worth confirming that they do not create rows as a side effect, and what they return for hidden ones. OpenXmlExporter appends the result of WriteDrawing(workbook, sheet, part) to the worksheet, and that call compiles and returns the same kind of element as before.

A test should build a sheet with unequal column widths and row heights, so that multiplying a single width by the index cannot pass by luck. It should pin the picture offset together with its unchanged extents, the offset and extents of a diagonal line with and without the flip, and a horizontal line with Cy 0. Placing a shape low on the sheet ahead of one higher up covers reading an edge that is already measured. The marker offsets should be compared with their current strings to show that splitting the offset methods leaves the anchors alone.

@@ -1,9 +1,13 @@
 /*
  * Adds a drawings part to the worksheet part and fills it. Each picture gets its own image part,
  * and each line becomes a connection shape. Both kinds are wrapped by Anchor in a two-cell anchor,
- * whose offsets ColumnOffset and RowOffset turn from cell fractions into EMUs. The method returns
+ * whose offsets ColumnOffset and RowOffset turn from cell fractions into EMUs. DrawingGrid measures
+ * the same anchors from the corner of the sheet, so that each shape also states its own position
+ * and each line its own size. The method returns
  * the sheet's drawing element, which holds the relationship id of the new part.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
 using GrapeCity.SpreadBuilder;
@@ -24,6 +28,7 @@
 		{
 			var drawingsPart = part.AddNewPart<DrawingsPart>();
 			var drawing = new Xdr.WorksheetDrawing();
+			var grid = new DrawingGrid(workbook, sheet);
 			// Ids start at 1 and continue from the pictures into the lines, so no two shapes on
 			// the sheet share an id or a name.
 			uint id = 1;
@@ -34,10 +39,11 @@
 				var imagePart = drawingsPart.AddImagePart(SpreadsheetHelper.ToImagePartType(image.BlipType));
 				using (var data = new MemoryStream(image.Data))
 					imagePart.FeedData(data);
-				// The offset stays zero because the anchor places the shape. The extents convert
-				// the display size from pixels to EMUs.
+				// The offset repeats the top-left corner of the anchor in sheet coordinates, for
+				// readers that do not work it out from the cells. The extents convert the display
+				// size from pixels to EMUs.
 				var properties = new Xdr.ShapeProperties(
-					new A.Transform2D(new A.Offset { X = 0, Y = 0 }, new A.Extents { Cx = (long)SpreadsheetHelper.IntPixelsToEmus(image.displayWidth), Cy = (long)SpreadsheetHelper.IntPixelsToEmus(image.displayHeight) }),
+					new A.Transform2D(grid.TopLeft(image.head), new A.Extents { Cx = (long)SpreadsheetHelper.IntPixelsToEmus(image.displayWidth), Cy = (long)SpreadsheetHelper.IntPixelsToEmus(image.displayHeight) }),
 					new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle });
 				// An outline is added only when tail.lns is not 255. Substring(2) drops the first
 				// two hex digits of the ARGB string and leaves six for the RGB value, and the
@@ -71,8 +77,10 @@
 					outline.Append(new A.HeadEnd { Type = SpreadsheetHelper.ToLineEndValue((LineArrowHeadStyles)line.ah.startstyle), Width = line.ah.startwidth.ToLineEndWidthValues(), Length = line.ah.startlength.ToLineEndLengthValues() });
 				if (line.ah.hasend)
 					outline.Append(new A.TailEnd { Type = SpreadsheetHelper.ToLineEndValue((LineArrowHeadStyles)line.ah.endstyle), Width = line.ah.endwidth.ToLineEndWidthValues(), Length = line.ah.endlength.ToLineEndLengthValues() });
+				// A line has no display size, so both the offset and the extents come from the
+				// corners of its anchor.
+				var transform = new A.Transform2D(grid.TopLeft(line.head), grid.Size(line.head));
 				// Quadrants 1 and 3 run from bottom-left to top-right, so the line is flipped.
-				var transform = new A.Transform2D(new A.Offset { X = 0, Y = 0 }, new A.Extents { Cx = 0, Cy = 0 });
 				if (line.tail.iqu == 1 || line.tail.iqu == 3)
 					transform.VerticalFlip = true;
 				var shape = new Xdr.ConnectionShape(
@@ -105,12 +113,64 @@
 		/// An offset in 1/1024 of the column width, in EMUs.
 		/// </summary>
 		static string ColumnOffset(Workbook workbook, DDSheet sheet, int column, short offset) =>
-			((long)(offset / 1024f * SpreadsheetHelper.ColumnWidthToEmus(sheet.ColInfos.GetColumnWidth((short)column), workbook.PixelsPerChar))).ToString();
+			ColumnOffsetEmus(workbook, sheet, column, offset).ToString();
+
+		static long ColumnOffsetEmus(Workbook workbook, DDSheet sheet, int column, short offset) =>
+			(long)(offset / 1024f * SpreadsheetHelper.ColumnWidthToEmus(sheet.ColInfos.GetColumnWidth((short)column), workbook.PixelsPerChar));
 
 		/// <summary>
 		/// An offset in 1/256 of the row height, in EMUs.
 		/// </summary>
 		static string RowOffset(DDSheet sheet, int row, short offset) =>
-			((long)(offset / 256f * SpreadsheetHelper.TwipsToEmus(sheet.GetRowHeight(row)))).ToString();
+			RowOffsetEmus(sheet, row, offset).ToString();
+
+		static long RowOffsetEmus(DDSheet sheet, int row, short offset) =>
+			(long)(offset / 256f * SpreadsheetHelper.TwipsToEmus(sheet.GetRowHeight(row)));
+
+		/// <summary>
+		/// Measures the anchors of one sheet from its top-left corner, in EMUs.
+		/// </summary>
+		sealed class DrawingGrid
+		{
+			readonly Workbook _workbook;
+			readonly DDSheet _sheet;
+			// Entry n is the distance from the corner of the sheet to the near edge of column or
+			// row n. The lists grow only as far as the shapes reach.
+			readonly List<long> _columnEdges = new List<long> { 0 };
+			readonly List<long> _rowEdges = new List<long> { 0 };
+
+			public DrawingGrid(Workbook workbook, DDSheet sheet)
+			{
+				_workbook = workbook;
+				_sheet = sheet;
+			}
+
+			public A.Offset TopLeft(ObjectAnchor head) =>
+				new A.Offset { X = ColumnPosition(head.colL, head.dxL), Y = RowPosition(head.rwT, head.dyT) };
+
+			/// <summary>
+			/// The span between the two corners of the anchor. Extents may not be negative.
+			/// </summary>
+			public A.Extents Size(ObjectAnchor head) =>
+				new A.Extents
+				{
+					Cx = Math.Max(0L, ColumnPosition(head.colR, head.dxR) - ColumnPosition(head.colL, head.dxL)),
+					Cy = Math.Max(0L, RowPosition(head.rwB, head.dyB) - RowPosition(head.rwT, head.dyT))
+				};
+
+			long ColumnPosition(int column, short offset)
+			{
+				for (int i = _columnEdges.Count - 1; i < column; i++)
+					_columnEdges.Add(_columnEdges[i] + (long)SpreadsheetHelper.ColumnWidthToEmus(_sheet.ColInfos.GetColumnWidth((short)i), _workbook.PixelsPerChar));
+				return _columnEdges[column] + ColumnOffsetEmus(_workbook, _sheet, column, offset);
+			}
+
+			long RowPosition(int row, short offset)
+			{
+				for (int i = _rowEdges.Count - 1; i < row; i++)
+					_rowEdges.Add(_rowEdges[i] + (long)SpreadsheetHelper.TwipsToEmus(_sheet.GetRowHeight(i)));
+				return _rowEdges[row] + RowOffsetEmus(_sheet, row, offset);
+			}
+		}
 	}
 }
